The oven test fixture breaks badly when anything in the serial setup goes wrong. A stub that is not built or dies at startup leaves the constructor hanging on its first output line forever. A failure halfway through the constructor leaves the socat processes running. Links left by an earlier, killed run can satisfy the startup wait before socat is ready. Dispose throws on a process that has already exited and then abandons the rest. Startup and teardown should fail fast with a clear message and always clean up the processes and links.

The fixture walks up from the test binary's directory to find the repository root and starts two socat pty pairs. It then waits up to 5000 ms for the three link files to exist and starts the oven stub with redirected output. It blocks on `oven_.StandardOutput.ReadLine()` until the stub prints its start line. Dispose loops over the three processes, calls `Process.GetProcessById(process.Id).Kill()` on each, and waits up to 2000 ms for it to exit. Each of these steps assumes the happy path.

The worst gap is the blocking `ReadLine`. If the stub DLL under `stubs/OvenDevice/bin/Debug/net10.0` was never built, `dotnet` exits at once with an error. `ReadLine` then returns null and the fixture carries on as if the oven were serving. Every test in the "oven" collection then fails with confusing timeouts. If the stub starts but hangs before printing, `ReadLine` never returns and the whole test run stalls with no message at all. I want two checks. The first makes sure the DLL file exists before anything is launched, naming the path it looked for. The second reads the start line through `ReadLineAsync` and waits a bounded 10000 ms. One assertion fires on the timeout and a separate one fires when the line is null, which means the stub exited before serving.

The second gap is what happens when the constructor throws. xunit never calls Dispose on a fixture whose constructor failed. Today a failing "socat gave no pty pair" assertion therefore leaves both socat processes running, still holding their links. The same applies to the new assertions about the stub. I wrap the process launches and everything after them in a try block whose catch calls Dispose and rethrows. Dispose then has to cope with fields that are still null, because `oven_` is not yet set when the socat wait fails. The DLL check and the root search stay before the try, since nothing has been started at that point.

The third gap is in teardown itself. `Process.GetProcessById` throws ArgumentException when the id no longer belongs to a running process, and `Kill` can throw InvalidOperationException. With the present loop, a stub that crashed during a test makes Dispose throw on `oven_`, and both socat processes are never killed. I move the per-process work into a small static `stop` helper. It returns for null, kills only when `HasExited` is false, and swallows the InvalidOperationException from the race where the process exits between the check and the kill. It still waits up to 2000 ms as before. I keep the `Process` objects we already hold rather than looking them up again by id, because the lookup adds only a way to fail. The class summary that says they are "stopped by their process ids" and the header sentence "Dispose kills the three processes" both become false, so both get reworded.

The fourth gap concerns stale links. On Unix, `Kill` probably delivers SIGKILL, and socat then has no chance to unlink `/tmp/ttyOvenTest` and its siblings. On the next run the links may still be there, pointing at pty devices that no longer exist. The `File.Exists` wait can then succeed before the new socat has replaced them, and the stub may be started on a stale path. A `removeLinks` helper deletes all three links. It runs before socat is launched and again at the end of Dispose. `File.Delete` does not throw for a missing file, so no existence check is needed, and on a symlink it removes the link, not the device.

The root search has its own quiet failure. When no `stubs` directory exists anywhere above the base directory, the loop climbs to "/". Trimming gives an empty string, `Path.GetDirectoryName` returns null, and the next `Path.Combine(null, "stubs")` throws an ArgumentNullException that says nothing useful. I turn the one-line loop into a block that checks for null and throws a DirectoryNotFoundException naming the base directory it started from. Take a base directory of "/x/bin/": it trims to "/x/bin", then "/x", then "/", then "" and null. Today that ends in the ArgumentNullException. Afterwards it ends in "no stubs directory above /x/bin/".

I considered a timeout on the synchronous `ReadLine` through a separate thread, but `ReadLineAsync` with `Task.Wait(int)` is shorter and only needs `System.Threading.Tasks` imported. When the wait times out, the pending read is left behind. The catch then kills the stub, which ends its output stream, so the task completes rather than lingering. I also considered checking the start line's text against "serving". The comment calls it that, but nothing else in the fixture pins the exact wording, so I only require a non-null line.

Callers are unaffected. The tests use `OvenFixture.PORT`, `OvenFixture.SILENT_PORT` and `OvenFixture.waitUntil`, and all three keep their names, values and behaviour. For a normal run the sequence is the same: the links appear, the stub prints its line, and the tests run. Two visible differences remain. Dispose now also removes the three link files, and the constructor now fails with a message where it used to hang or carry on silently.

A check worth running by hand is to rename the stub DLL. The fixture should then fail at once with "the oven stub is not built" and leave no socat process behind. A second check is to kill socat with SIGKILL, confirm the links remain, and see that the next fixture start still waits for fresh links.

@@ -2,13 +2,15 @@
  * Starts the serial test environment: one socat pty pair linking PORT to the oven stub, and a
  * second pair whose far end nobody opens. All tests in the "oven" collection share one instance,
  * with test parallelization switched off. The constructor finds the repository root, waits for the
- * socat links, then starts the stub and waits for its first output line. Dispose kills the three
- * processes.
+ * socat links, then starts the stub and waits a bounded time for its first output line; a failure
+ * on the way stops whatever was started. Dispose kills those of the three processes still running
+ * and deletes the pty links, which socat leaves behind when killed.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using Xunit;
 
@@ -18,7 +20,7 @@
 {
     /// <summary>
     /// The serial line (a socat pty pair) and the oven stand-in from its build output, stopped by
-    /// their process ids.
+    /// killing whichever of them still run.
     /// </summary>
     public class OvenFixture : IDisposable
     {
@@ -35,26 +37,73 @@
         public OvenFixture()
         {
             string root = AppDomain.CurrentDomain.BaseDirectory;
-            while (!Directory.Exists(Path.Combine(root, "stubs"))) root = Path.GetDirectoryName(root.TrimEnd('/'));
-            socat_ = Process.Start("socat", "pty,rawer,link=" + PORT + " pty,rawer,link=" + DEVICE_PORT);
-            silentSocat_ = Process.Start("socat", "pty,rawer,link=" + SILENT_PORT + " pty,rawer");
-            // socat makes the link files asynchronously, so the oven starts only once all three
-            // exist.
-            Assert.True(waitUntil(() => File.Exists(PORT) && File.Exists(DEVICE_PORT) && File.Exists(SILENT_PORT), 5000), "socat gave no pty pair");
-            ProcessStartInfo oven = new ProcessStartInfo("dotnet", Path.Combine(root, "stubs/OvenDevice/bin/Debug/net10.0/OvenDevice.dll") + " " + DEVICE_PORT);
-            oven.UseShellExecute = false;
-            oven.RedirectStandardOutput = true;
-            oven_ = Process.Start(oven);
-            // Blocks until the stub writes its first line.
-            oven_.StandardOutput.ReadLine();                                    // its start line: serving
+            while (!Directory.Exists(Path.Combine(root, "stubs")))
+            {
+                root = Path.GetDirectoryName(root.TrimEnd('/'));
+                if (root == null) throw new DirectoryNotFoundException("no stubs directory above " + AppDomain.CurrentDomain.BaseDirectory);
+            }
+            string ovenDll = Path.Combine(root, "stubs/OvenDevice/bin/Debug/net10.0/OvenDevice.dll");
+            Assert.True(File.Exists(ovenDll), "the oven stub is not built: " + ovenDll);
+            // Links left by a killed earlier run would satisfy the wait below before socat is ready.
+            removeLinks();
+            try
+            {
+                socat_ = Process.Start("socat", "pty,rawer,link=" + PORT + " pty,rawer,link=" + DEVICE_PORT);
+                silentSocat_ = Process.Start("socat", "pty,rawer,link=" + SILENT_PORT + " pty,rawer");
+                // socat makes the link files asynchronously, so the oven starts only once all three
+                // exist.
+                Assert.True(waitUntil(() => File.Exists(PORT) && File.Exists(DEVICE_PORT) && File.Exists(SILENT_PORT), 5000), "socat gave no pty pair");
+                ProcessStartInfo oven = new ProcessStartInfo("dotnet", ovenDll + " " + DEVICE_PORT);
+                oven.UseShellExecute = false;
+                oven.RedirectStandardOutput = true;
+                oven_ = Process.Start(oven);
+                // Waits for the stub's first line (its start line: serving), but not for ever.
+                Task<string> startLine = oven_.StandardOutput.ReadLineAsync();
+                Assert.True(startLine.Wait(10000), "the oven stub wrote no start line");
+                Assert.True(startLine.Result != null, "the oven stub exited before serving");
+            }
+            catch
+            {
+                // xunit does not dispose a fixture whose constructor failed.
+                Dispose();
+                throw;
+            }
         }
 
         public void Dispose()
         {
             foreach (Process process in new[] { oven_, socat_, silentSocat_ })
             {
-                Process.GetProcessById(process.Id).Kill();
-                process.WaitForExit(2000);
+                stop(process);
+            }
+            removeLinks();
+        }
+
+        /// <summary>
+        /// Kills aProcess unless it was never started or has already exited.
+        /// </summary>
+        private static void stop(Process aProcess)
+        {
+            if (aProcess == null) return;
+            try
+            {
+                if (!aProcess.HasExited) aProcess.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // It exited between the check and the kill.
+            }
+            aProcess.WaitForExit(2000);
+        }
+
+        /// <summary>
+        /// Deletes the pty links, which socat cannot remove itself when it is killed.
+        /// </summary>
+        private static void removeLinks()
+        {
+            foreach (string link in new[] { PORT, DEVICE_PORT, SILENT_PORT })
+            {
+                File.Delete(link);                                              // no error if absent
             }
         }
 
